When a player starts a reset for one account, goes back and enters another account with a different phone within a minute, the SMS page opens for the second phone with a countdown running, yet no code was sent there. Each phone should have its own wait: the first request for a phone sends a code at once, and returning to the same phone still reuses its running countdown. The SMS and password pages should stay with the account they were opened for throughout. Sending a code should also show the waiting overlay, as the other steps do.

The reset flow keeps its progress in loose fields on the controller: one user name, one phone, one token and one SMS record. That works while a player resets exactly one account from start to finish. It stops working when a second account enters the same flow, because the SMS record says when a code was sent but not where it went.

The decision sits at the top of SendSmsCode. It asks SmsCooldown for the seconds left and sends only when the answer is zero or less. SmsCooldown computes that from the single _smsRecord, while the request itself goes to whatever _phone holds at that moment. The time and the number are therefore two independent facts, and nothing compares them.

A concrete case: the first account's code goes out at 100 s. The player goes back, enters another account with another phone, and that query finishes at 130.2 s. CheckUserName puts the second number in _phone, and SmsCooldown returns 60 minus 30.2, rounded up to 30. SendSmsCode skips the request and shows the SMS page with the second phone masked on it and 30 seconds to wait. The player is waiting for a message that nobody sent.

The single record also errs in the other direction. Suppose the first phone gets its code at 100 s and the second at 165 s, which overwrites the record. Returning to the first account at 170 s gives 55 seconds left, although the last code to that phone is 70 seconds old. With a record per phone the result is -10, and a fresh code goes out.

So the records become a dictionary keyed by phone number. In the first case the second phone has no entry at 130.2 s, SmsCooldown returns 0, the request is made, and the page opens with the full 60 seconds. Going back and forward on the same phone still finds its own entry, so the existing promise not to send twice holds.

A simpler remedy is to clear the one record whenever the phone changes. I reject it because switching from the first account to the second and back would forget the first phone's countdown and send it another code within the minute. Remembering only the last phone beside the record has the same hole. Keying by user name is wrong too, since two accounts may share a phone and the wait concerns the phone that receives the messages.

The second half of the problem is that the pages read shared fields when their buttons are pressed. OnRefreshPhoneVerifyCode calls SendSmsCode, which reads _phone, and CheckSmsCode builds its PhoneCodeToken from _phone as well. If another account has replaced the field in the meantime, a step begun for one account finishes with the other's number. Passing only the phone along would move the trap: the new password page takes its name from _userName, so it could name one account while the token belongs to another.

I therefore bind the name and the phone together in a small immutable PhoneAccount, created in CheckUserName once the server has reported a non-empty phone. SendSmsCode, ShowSmsPage, CheckSmsCode, ShowNewPasswordPage and SetPassword receive it as an argument, and the page callbacks capture it. The token travels the same way, from CheckSmsCode to the password page and on to SetPassword. The _phone and _token fields then have no reader left and go away. _userName stays, because the user name page must still show the last name typed.

The SMS send also lacks the Waiting overlay that the header comment promises for server calls. CheckUserName clears its own overlay before it awaits SendSmsCode, and the resend button reaches the method with no overlay at all. A player can probably leave the page during that gap, and the finished send then brings the SMS page up over whatever is shown. I wrap the request like its neighbours, clearing the overlay on success and at the start of the catch, before the SMS page appears. That the overlay really blocks input still has to be checked; even if it does not, the page that opens names the account the code was sent for.

The failure path keeps its present meaning. A refused send records nothing and opens the SMS page with 0, so the player can ask again at once. With several phones this matters more, because a failed send to the second phone must neither start its countdown nor disturb the first phone's. The record is written only after the request succeeds, in a new object stored under that phone.

One value changes in a corner. If a send fails and the player then types a code that is refused, CheckSmsCode asks for the remaining seconds of a phone that has no record. Today an untouched record at 130.2 s gives -130; now the answer is 0, the same value the failed send has just shown. A countdown that has run out still gives a negative number, as in the -1 example at 161 s, so pages that cope with that today see nothing new.

The dictionary keeps an entry for every phone that was sent a code, for as long as the controller lives. The scene controller holds the reset controller in a readonly field, so that is probably the whole session. An entry is one small object per phone actually messaged, and each costs a player a full account query, so I do not add any cleaning. Show does not clear the dictionary either, which means closing and reopening the flow still honours a running countdown.

For callers nothing moves: Show keeps its signature and its optional name, and the call that passes "forgetful" compiles and opens the same page. All the changed signatures are private. The header comment, the remark in Show about where the name is kept, and the summaries around the SMS step need rewording, because they describe fields that no longer carry the data.

Tests should pin the two-phone case first: two accounts with different phones inside a minute produce two SMS requests, each to its own number, and the second page opens at 60. Next comes the same phone twice inside a minute, with one request and the remaining seconds shown. A third goes from the first account to the second and back, expecting no third request while the first countdown runs. A failed send should leave the page at 0 with the overlay gone, and the password pages should name the account whose code was accepted.

@@ -1,7 +1,10 @@
 /*
- * Walks the player through one reset at a time, and keeps what each page learns in fields that the
- * next page reads: the user name, the phone the account server reports, the key of the last image
- * code, and the sign-in token the SMS code earns. Buttons start the async steps without awaiting
+ * Walks the player through one reset at a time. Once the account server reports a phone, the user
+ * name and that phone travel together as a PhoneAccount, which every later page and step of the phone
+ * route is given; the sign-in token the SMS code earns goes along to the password page in the same
+ * way. So a page always acts for the account it was opened for. Fields keep only what outlives those
+ * pages: the user name last typed, the key of the last image code, and when each phone was last sent
+ * an SMS code. Buttons start the async steps without awaiting
  * them (`_ = ...`), so each step catches its own failures and shows them on its page. Every server
  * call is wrapped in a Waiting overlay, and each path clears the overlay before another page is
  * shown. ShowPage pushes a page model and hides the other pages, and Close hides every page.
@@ -37,26 +40,28 @@
         private const string MailEffectTime = "24小时";
 
         /// <summary>
-        /// Outlives the SMS page, so going back and forward reuses the running countdown instead of
-        /// sending another code.
-        /// </summary>
-        private readonly UserGetPhoneVerifyCodeRecord _smsRecord = new UserGetPhoneVerifyCodeRecord();
+        /// The last SMS sent to each phone, by phone number. Outlives the SMS page, so going back and
+        /// forward reuses the phone's running countdown instead of sending another code, while a
+        /// phone that was sent nothing yet gets its code at once.
+        /// </summary>
+        private readonly Dictionary<string, UserGetPhoneVerifyCodeRecord> _smsRecords =
+            new Dictionary<string, UserGetPhoneVerifyCodeRecord>();
         /// <summary>
         /// Replaced by every FetchImageCode call, and read by AccountQuery and the mail request, so
         /// the typed code is checked against the image fetched last.
         /// </summary>
         private string _imageKey;
+        /// <summary>
+        /// The name given to Show or last typed, for the user name page only. The pages after it take
+        /// the name from their PhoneAccount.
+        /// </summary>
         private string _userName;
-        private string _phone;
-        /// <summary>
-        /// Earned by CheckSmsCode and spent by SetPassword.
-        /// </summary>
-        private string _token;
 
         /// <summary>Starts at the user name page, with the name given or the signed-in user's.</summary>
         public void Show(string userName = null)
         {
-            // Kept in the field so the user name page and the pages after it show this name.
+            // Kept in the field so the user name page shows this name, also when the player comes
+            // back to it.
             _userName = userName ?? App.database.CurrentUsername;
             ShowUserNamePage(null, false);
         }
@@ -96,13 +101,14 @@
                     return;
                 }
                 // An account without a phone object yields null here and falls into the tip below.
-                _phone = account.PhoneNumber?.Number;
-                if (string.IsNullOrEmpty(_phone))
+                var phone = account.PhoneNumber?.Number;
+                if (string.IsNullOrEmpty(phone))
                 {
                     ShowUserNamePage("该账号未绑定手机，请通过邮箱找回", true);
                     return;
                 }
-                await SendSmsCode();
+                // From here on the name and the phone stay together, whatever is typed later.
+                await SendSmsCode(new PhoneAccount(userName, phone));
             }
             catch (Exception e)
             {
@@ -111,53 +117,70 @@
             }
         }
 
-        /// <summary>Sends a new SMS code unless the last one's countdown still runs, then shows the SMS page.</summary>
-        private async Task SendSmsCode()
-        {
-            // Example: sent at 100 s and now 130.2 s gives 60 - 30.2 = 29.8, rounded up to 30, so
-            // no new SMS is sent. At 161 s the result is -1, and a new one is sent.
-            var cooldown = SmsCooldown();
+        /// <summary>
+        /// Sends a new SMS code to the account's phone unless the countdown of the last one sent to that phone
+        /// still runs, then shows the SMS page. Countdowns of other phones do not hold it back.
+        /// </summary>
+        private async Task SendSmsCode(PhoneAccount account)
+        {
+            // Example: sent to this phone at 100 s and now 130.2 s gives 60 - 30.2 = 29.8, rounded
+            // up to 30, so no new SMS is sent. At 161 s the result is -1, and a new one is sent.
+            // Another phone asked for at 130.2 s has no record, gives 0, and is sent its first code.
+            var cooldown = SmsCooldown(account.Phone);
             if (cooldown <= 0)
             {
                 try
                 {
+                    Waiting.CreateInstance("正在发送验证码...");
                     // On failure the countdown is not recorded, and the page shows 0, so the
                     // player can ask again at once.
-                    await ThirdServiceComm.Executor.Execute(new SendSmsVerifyCodeRequest(ThirdServiceComm.RootUrl, _phone));
+                    await ThirdServiceComm.Executor.Execute(new SendSmsVerifyCodeRequest(ThirdServiceComm.RootUrl, account.Phone));
+                    Waiting.ClearInstance();
                 }
                 catch (Exception e)
                 {
-                    ShowSmsPage(ExceptionFormatter.ToUserFriendlyString(e), 0);
+                    Waiting.ClearInstance();
+                    ShowSmsPage(account, ExceptionFormatter.ToUserFriendlyString(e), 0);
                     return;
                 }
-                _smsRecord.receiveInSecond = Time.realtimeSinceStartup;
-                _smsRecord.cooldownInMS = SmsCooldownSeconds * 1000L;
+                _smsRecords[account.Phone] = new UserGetPhoneVerifyCodeRecord
+                {
+                    receiveInSecond = Time.realtimeSinceStartup,
+                    cooldownInMS = SmsCooldownSeconds * 1000L,
+                };
                 // Set directly rather than recomputed, since the record was written this frame.
                 cooldown = SmsCooldownSeconds;
             }
-            ShowSmsPage(null, cooldown);
-        }
-
-        /// <summary>Whole seconds until another SMS code may be asked for.</summary>
-        private long SmsCooldown() =>
-            (long) Math.Ceiling(_smsRecord.cooldownInMS / 1000f - (Time.realtimeSinceStartup - _smsRecord.receiveInSecond));
+            ShowSmsPage(account, null, cooldown);
+        }
+
+        /// <summary>
+        /// Whole seconds until another SMS code may be asked for this phone: 0 when none was sent to it, and
+        /// below 0 when its countdown ran out a while ago.
+        /// </summary>
+        private long SmsCooldown(string phone)
+        {
+            if (!_smsRecords.TryGetValue(phone, out var record)) return 0;
+            return (long) Math.Ceiling(record.cooldownInMS / 1000f - (Time.realtimeSinceStartup - record.receiveInSecond));
+        }
 
         /// <summary>
         /// The phone is always non-empty here, because CheckUserName stops before sending when it
         /// is empty.
         /// </summary>
-        private void ShowSmsPage(string errorTip, long cooldown) => ShowPage(new ResetPasswordInputSMSVerifyCode.Model
+        private void ShowSmsPage(PhoneAccount account, string errorTip, long cooldown) => ShowPage(new ResetPasswordInputSMSVerifyCode.Model
         {
             isShow = true,
-            PhoneNum = MaskPhone(_phone),
+            PhoneNum = MaskPhone(account.Phone),
             CooldownInSecond = cooldown,
             ErrorTipStr = errorTip,
             OnClose = Close,
             OnGoBack = () => ShowUserNamePage(null, true),
-            OnRefreshPhoneVerifyCode = () => _ = SendSmsCode(),
+            // The buttons keep the account this page was opened for.
+            OnRefreshPhoneVerifyCode = () => _ = SendSmsCode(account),
             // The code is checked when the player goes on (OnNext); leaving the field checks nothing.
             OnCheckPhoneVerifyCode = _ => { },
-            OnNext = code => _ = CheckSmsCode(code),
+            OnNext = code => _ = CheckSmsCode(account, code),
             OnResetByMail = () => ShowMailPage(null, false),
         });
 
@@ -166,49 +189,54 @@
             phone.Length > 7 ? phone.Substring(0, 3) + "****" + phone.Substring(phone.Length - 4) : phone;
 
         /// <summary>The SMS code signs the account in; its token then sets the new password.</summary>
-        private async Task CheckSmsCode(string code)
+        private async Task CheckSmsCode(PhoneAccount account, string code)
         {
             try
             {
                 Waiting.CreateInstance("正在验证...");
                 // The SMS code goes in a phone-token sign-in (PhoneCodeToken), and the token it
                 // returns authorizes the password change.
-                _token = await ThirdServiceComm.Executor.Execute(new TokenRequest(ThirdServiceComm.RootUrl, new PhoneCodeToken(_phone, code)));
-                Waiting.ClearInstance();
-                ShowNewPasswordPage(null);
+                string token = await ThirdServiceComm.Executor.Execute(
+                    new TokenRequest(ThirdServiceComm.RootUrl, new PhoneCodeToken(account.Phone, code)));
+                Waiting.ClearInstance();
+                ShowNewPasswordPage(account, token, null);
             }
             catch (Exception e)
             {
                 Waiting.ClearInstance();
-                // A refused code shows the server's own message unformatted, and SmsCooldown()
-                // keeps the remaining countdown instead of resetting it.
-                ShowSmsPage(e is AuthFailedException ? e.Message : ExceptionFormatter.ToUserFriendlyString(e), SmsCooldown());
-            }
-        }
-
-        private void ShowNewPasswordPage(string errorTip) => ShowPage(new ResetPasswordNewPassword.Model
+                // A refused code shows the server's own message unformatted, and SmsCooldown keeps
+                // the remaining countdown of this phone instead of resetting it.
+                ShowSmsPage(
+                    account,
+                    e is AuthFailedException ? e.Message : ExceptionFormatter.ToUserFriendlyString(e),
+                    SmsCooldown(account.Phone));
+            }
+        }
+
+        /// <summary>The token is the one CheckSmsCode earned for this account, and SetPassword spends it.</summary>
+        private void ShowNewPasswordPage(PhoneAccount account, string token, string errorTip) => ShowPage(new ResetPasswordNewPassword.Model
         {
             isShow = true,
             ErrorTip = errorTip,
-            UserName = _userName,
+            UserName = account.UserName,
             Title = "设置新密码",
             OnClose = Close,
-            OnNext = password => _ = SetPassword(password),
+            OnNext = password => _ = SetPassword(account, token, password),
         });
 
-        private async Task SetPassword(string password)
+        private async Task SetPassword(PhoneAccount account, string token, string password)
         {
             try
             {
                 Waiting.CreateInstance("正在设置密码...");
                 // Sent with the token from the SMS step.
-                await ThirdServiceComm.Executor.Execute(new ResetPasswordRequest(ThirdServiceComm.RootUrl, password, _token));
+                await ThirdServiceComm.Executor.Execute(new ResetPasswordRequest(ThirdServiceComm.RootUrl, password, token));
                 Waiting.ClearInstance();
                 // Both buttons of the success page only close the flow.
                 ShowPage(new ResetPasswordSuccByPhoneWindow.Model
                 {
                     isShow = true,
-                    UserName = _userName,
+                    UserName = account.UserName,
                     OnClose = Close,
                     OnLogin = Close,
                 });
@@ -216,7 +244,7 @@
             catch (Exception e)
             {
                 Waiting.ClearInstance();
-                ShowNewPasswordPage(ExceptionFormatter.ToUserFriendlyString(e));
+                ShowNewPasswordPage(account, token, ExceptionFormatter.ToUserFriendlyString(e));
             }
         }
 
@@ -351,6 +379,28 @@
             new ResetPasswordSuccByPhoneWindow.Model(),
         };
 
+        /// <summary>
+        /// The account one walk through the phone route resets: the user name asked for and the phone the
+        /// server reports for it. Neither changes, so a step that ends late still speaks of its own account.
+        /// </summary>
+        private sealed class PhoneAccount
+        {
+            /// <summary>
+            /// As typed on the user name page; the password pages show it.
+            /// </summary>
+            public readonly string UserName;
+            /// <summary>
+            /// Never empty. SMS codes go to it, and their countdown is kept under it.
+            /// </summary>
+            public readonly string Phone;
+
+            public PhoneAccount(string userName, string phone)
+            {
+                UserName = userName;
+                Phone = phone;
+            }
+        }
+
         /// <summary>The account asked for by user name, with the image code that guards the query.</summary>
         private sealed class AccountQuery : IBindRequest
         {
